In the PelmeDex editing window, deleting a row from any of the three grids (FACILE, FACMNTTRV, FACPRESS) cannot be taken back. The entry and its Dx and Dy are gone from the working data, so after a mistaken click the user must retype them or abandon every other edit. Each category needs its own undo for deletions, offered by the view model beside the existing delete commands and available only when there is something to restore. It should bring rows back newest first, at their old position. If the series is present again by then, warn and drop that deletion instead of creating a duplicate.

The delete path today is one-way. Once GeneralDeleteContact has an index, it calls RemoveAt on the category's master collection and then clears the list behind the grid. Nothing holds on to the removed PelmeDexModel, so its Serie, Dx and Dy disappear from the working data at that moment. The three delete commands are plain RelayCommand properties with no counterpart that goes the other way.

That matters because the rows carry offsets somebody has typed in. The view watches CloseSignal, which becomes true after SaveCommand runs, so the masters are probably written back only on save. A user who deletes the wrong row can therefore escape by closing without saving, but that throws away every other edit in the session as well. Retyping Dx and Dy from memory is the other option, and a poor one.

What I need to remember per deletion is small: which category it belonged to, where it stood in the master, and the entry itself. A private nested class, DeletedContattoGP, holds those three values, and a single private list, _deletedContattiGP, collects them in the order in which the deletions happen. I do not need to clone the entry, because once RemoveAt has run the master no longer refers to it and the grid is cleared straight afterwards.

I considered a single undo for the whole window, which would need less code. The trouble is that the last deletion may sit in a grid the user is not looking at, and a row silently returning there would be confusing. The existing commands already come in threes, one per category, so I follow that shape: each grid gets its own undo command, and each one considers only deletions carrying its own type id. Three separate stacks would also work, but one list searched with FindLastIndex on the type id saves repeating the fields and lets GeneralDeleteContact record the deletion in one statement, without touching its category switch.

Another route is to reload the category from the store. I reject it, because it would bring the deleted row back together with the old values of every other row, which is the same loss the user faces today by closing without saving.

Position matters as much as presence. Appending the restored entry would be simpler, but the user would see the row jump to the bottom, and the saved order would probably change too. So I record the index before RemoveAt and insert at that index. Undoing newest first makes the indexes fit together: by the time an older deletion is restored, the later ones in that category have normally been reversed already.

Take a FACILE master holding S1, S2 and S3, and delete S2. In the present lines index is 1, RemoveAt(1) leaves S1 and S3, and S2 cannot be recovered. With the new lines, the same deletion first stores type FACILE, index 1 and the S2 entry. Undo then finds that record, inserts the entry at position 1, and the master reads S1, S2, S3 again with the same Dx and Dy. If S1 had been deleted after S2, the first undo would bring back S1 at 0 and the second would bring back S2 at 1.

The awkward case is a series that has come back in the meantime. If the user deletes S2 and then enters a new S2 by hand, restoring the old one would leave two entries for the same series. GeneralUndoDelete therefore checks the master for the same Serie before inserting. On a match it shows the translated CONTACTGP_PRESENTE text with the series in brackets and leaves the master alone. A store that already holds two entries for one series would also meet this refusal after one of them is deleted. I accept that, since an undo that creates duplicates is the worse outcome.

The refused record is dropped, not kept. If it stayed at the end of the list, every further undo in that category would hit the same warning, and older deletions behind it would be unreachable until the user removed the newer row. Dropping it means the next undo moves on to the one before. The cost is that the old values of that series are lost, but the user has replaced that row and has just been told so.

Dropping has one consequence for the index. Suppose the master is A, B, C. The user deletes C at index 2, then B at index 1, and then renames the remaining A to B. The first undo refuses B, leaving one entry. The second undo wants C at index 2 in a collection of count 1, and Insert would throw there. I therefore take Math.Min of the stored index and the current count, so C lands at position 1, directly after the remaining row. In the ordinary cases the minimum is simply the stored index.

After inserting, the grid must be refreshed in the same way as after a deletion: empty the backing list if there is one, then raise PropertyChanged for the category's property so the view reads it again. The restored entry goes into the master whatever series filter is set. If the filter is on another series the row probably does not show until the filter changes, which is consistent with the master being the real data.

Availability needs care. The commands take a can-execute method, so a button bound to them is disabled while HasDeletedContact finds no record for that type. I pass method groups, as the neighbouring commands do. Depending on the MVVM Light version, the view may not query can-execute again by itself, so I call RaiseCanExecuteChanged explicitly whenever the list changes, once after recording a deletion and once after taking a record out. Raising all three is slightly more than necessary, but it avoids one more switch over the category ids and is cheap. The setters are private because that helper relies on the commands created in the constructor.

Existing callers are unaffected. The view picks between the selection and cell-edit commands, and the tests construct the view model with no arguments, edit, save and check CloseSignal; none of those names or signatures change. Deletion still removes the same entry and clears the same list. What is new to callers is the three undo commands, and the window needs a button or key bound to each, which belongs in the view.

Tests should select a FACILE row, delete it, check that undo becomes executable, run it, and assert that the row is back at its old position with its Dx and Dy. A second case deletes two rows and undoes both, checking order and that undo then reports itself unavailable. A third deletes in one category and checks that the undo of another stays disabled. The clamped index deserves a case of its own too, although the refusal on the way there opens a message box, so that one may have to be checked by hand.

@@ -43,6 +43,20 @@
         /// Backing field of CloseSignal, which is set only by _SaveCommand.
         /// </summary>
         private bool _closeSignal;
+        /// <summary>
+        /// One entry removed from a master collection, with its category id and the position it had
+        /// there.
+        /// </summary>
+        private class DeletedContattoGP
+        {
+            public int TypeSelection { get; set; }
+            public int Index { get; set; }
+            public PelmeDexModel Contatto { get; set; }
+        }
+        /// <summary>
+        /// Deletions of all three categories that can still be undone, oldest first.
+        /// </summary>
+        private readonly List<DeletedContattoGP> _deletedContattiGP = new List<DeletedContattoGP>();
         #endregion
         #region serie profilo-> ComboProfilo
         /// <summary>
@@ -80,6 +94,13 @@
         public RelayCommand DeleteContattoGPApribiliCommand { get; set; }
         public RelayCommand DeleteContattoGPFacMntTrvCommand { get; set; }
         public RelayCommand DeleteContattoGPFacPressCommand { get; set; }
+        /// <summary>
+        /// Each undo command restores the latest deletion of its own category and is disabled when
+        /// there is none.
+        /// </summary>
+        public RelayCommand UndoDeleteContattoGPApribiliCommand { get; private set; }
+        public RelayCommand UndoDeleteContattoGPFacMntTrvCommand { get; private set; }
+        public RelayCommand UndoDeleteContattoGPFacPressCommand { get; private set; }
 
 
 
@@ -311,6 +332,19 @@
         }
 
         /// <summary>
+        /// Restores the latest entry deleted from the FACILE master.
+        /// </summary>
+        private void UndoDeleteContattoGPApribiliExecute()
+        {
+            GeneralUndoDelete((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACILE);
+        }
+
+        private bool CanUndoDeleteContattoGPApribili()
+        {
+            return HasDeletedContact((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACILE);
+        }
+
+        /// <summary>
         /// GeneralSelectionChanged runs first and may clear the grid list. Reading
         /// ListContattiGPApribili in the loop rebuilds it, so the selection points at a row of the
         /// current list, matched on Serie, Dx and Dy.
@@ -421,6 +455,16 @@
             GeneralDeleteContact((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACMNTTRV);
         }
 
+        private void UndoDeleteContattoGPFacMntTrvExecute()
+        {
+            GeneralUndoDelete((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACMNTTRV);
+        }
+
+        private bool CanUndoDeleteContattoGPFacMntTrv()
+        {
+            return HasDeletedContact((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACMNTTRV);
+        }
+
         /// <summary>
         /// Same flow as the FACILE handler: the helper runs first, then the selection is matched on
         /// Serie, Dx and Dy in the possibly rebuilt list.
@@ -528,6 +572,16 @@
             GeneralDeleteContact((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACPRESS);
         }
 
+        private void UndoDeleteContattoGPFacPressExecute()
+        {
+            GeneralUndoDelete((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACPRESS);
+        }
+
+        private bool CanUndoDeleteContattoGPFacPress()
+        {
+            return HasDeletedContact((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACPRESS);
+        }
+
         /// <summary>
         /// Same flow as the FACILE selection handler, for FACPRESS.
         /// </summary>
@@ -621,6 +675,10 @@
             DeleteContattoGPApribiliCommand = new RelayCommand(DeleteContattoGPApribiliExecute);
             DeleteContattoGPFacMntTrvCommand = new RelayCommand(DeleteContattoGPFacMntTrvExecute);
             DeleteContattoGPFacPressCommand = new RelayCommand(DeleteContattoGPFacPressExecute);
+
+            UndoDeleteContattoGPApribiliCommand = new RelayCommand(UndoDeleteContattoGPApribiliExecute, CanUndoDeleteContattoGPApribili);
+            UndoDeleteContattoGPFacMntTrvCommand = new RelayCommand(UndoDeleteContattoGPFacMntTrvExecute, CanUndoDeleteContattoGPFacMntTrv);
+            UndoDeleteContattoGPFacPressCommand = new RelayCommand(UndoDeleteContattoGPFacPressExecute, CanUndoDeleteContattoGPFacPress);
             
             
             
@@ -853,7 +911,15 @@
 
                 if (index >= 0)
                 {
+                    // The entry is kept with its position so that GeneralUndoDelete can restore it.
+                    _deletedContattiGP.Add(new DeletedContattoGP
+                    {
+                        TypeSelection = TypeSelection,
+                        Index = index,
+                        Contatto = listContattiGPTotFromFinestra[index]
+                    });
                     listContattiGPTotFromFinestra.RemoveAt(index);
+                    RaiseUndoDeleteCanExecuteChanged();
                     if(listContattiGPFromGeneral!=null)
                         listContattiGPFromGeneral.Clear();
                     //Force view to refresh
@@ -862,6 +928,81 @@
         }
 
         
+        /// <summary>
+        /// Puts the latest deleted entry of the given category back into its master list at its old
+        /// position, then forces the grid to rebuild. If its Serie is in the master again, a
+        /// warning is shown and that deletion is dropped.
+        /// </summary>
+        private void GeneralUndoDelete(int TypeSelection)
+        {
+            Collection<PelmeDexModel> listContattiGPTotFromFinestra = null;
+            Collection<PelmeDexModel> listContattiGPFromGeneral = null;
+            string propertyChanged = null;
+
+            switch (TypeSelection)
+            {
+                case ((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACILE):
+                    listContattiGPTotFromFinestra = this.ListContattiGPApribiliTot;
+                    listContattiGPFromGeneral = this._listContattiGPApribili;
+                    propertyChanged = "ListContattiGPApribili";
+                    break;
+                case ((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACMNTTRV):
+                    listContattiGPTotFromFinestra = this.ListContattiGPFacMntTrvTot;
+                    listContattiGPFromGeneral = this._listContattiGPFacMntTrv;
+                    propertyChanged = "ListContattiGPFacMntTrv";
+                    break;
+                case ((int)PelmeDexModel.TYPE_OF_CONTACTGP.FACPRESS):
+                    listContattiGPTotFromFinestra = this.ListContattiGPFacPressTot;
+                    listContattiGPFromGeneral = this._listContattiGPFacPress;
+                    propertyChanged = "ListContattiGPFacPress";
+                    break;
+            }
+
+            int last = _deletedContattiGP.FindLastIndex(d => d.TypeSelection == TypeSelection);
+            if (last < 0 || listContattiGPTotFromFinestra == null)
+                return;
+
+            // The record is taken out even if the restore is refused below, so that older deletions
+            // stay reachable.
+            DeletedContattoGP deleted = _deletedContattiGP[last];
+            _deletedContattiGP.RemoveAt(last);
+            RaiseUndoDeleteCanExecuteChanged();
+
+            for (int i = 0; i < listContattiGPTotFromFinestra.Count; i++)
+            {
+                if (listContattiGPTotFromFinestra[i].Serie == deleted.Contatto.Serie)
+                {
+                    string caption = FppTranslator.FppTranslatorMsg.GetValue("ATTENZIONE", "");
+                    System.Windows.Forms.MessageBox.Show("[" + deleted.Contatto.Serie + "] " + FppTranslator.FppTranslatorMsg.GetValue("CONTACTGP_PRESENTE", ""), caption);
+                    return;
+                }
+            }
+
+            // The master can be shorter than the old position when a later deletion was dropped.
+            int index = Math.Min(deleted.Index, listContattiGPTotFromFinestra.Count);
+            listContattiGPTotFromFinestra.Insert(index, deleted.Contatto);
+
+            if (listContattiGPFromGeneral != null)
+                listContattiGPFromGeneral.Clear();
+            //Force view to refresh
+            RaisePropertyChanged(propertyChanged);
+        }
+
+        /// <summary>
+        /// True when the given category has a deletion that can be undone.
+        /// </summary>
+        private bool HasDeletedContact(int TypeSelection)
+        {
+            return _deletedContattiGP.Exists(d => d.TypeSelection == TypeSelection);
+        }
+
+        private void RaiseUndoDeleteCanExecuteChanged()
+        {
+            UndoDeleteContattoGPApribiliCommand.RaiseCanExecuteChanged();
+            UndoDeleteContattoGPFacMntTrvCommand.RaiseCanExecuteChanged();
+            UndoDeleteContattoGPFacPressCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Copies Dx and Dy from the grid rows into the master entries, matched by Serie.
         /// </summary>
